The boomerang projectile has an inspector option, InitFixedPoint, whose tooltip says it decides whether the boomerang's center is fixed when the projectile is created. Today nothing reads it. The orbit center is always copied once from the transform given to SetCenterPoint, so a boomerang thrown by a moving character circles an empty spot. The option should work. When it is on, the center stays where it was at spawn, as it does now. When it is off, the orbit follows that transform for the projectile's whole life. This includes the pause at the far end of the arc.

Right now SetCenterPoint reads `centerPosition.position` into `centorPoint` one time and throws the Transform away. Every position the projectile takes after that is `centorPoint` plus the elliptical offset built from `_degree`, `Radius` and the two offsets. The class also declares `public bool InitFixedPoint`, with a tooltip about fixing the center at creation, and a `private Transform _point`. Neither is used. The option shows up in the inspector and changes nothing, and the header comment says outright that the orbit is never dragged by later moves of the center transform.

The cause is simple. The object that could be followed is never kept, so there is nothing to read again later. The obvious fix is the one the existing fields point to. SetCenterPoint stores the Transform in `_point` as well as copying its position. Each Movement call then refreshes `centorPoint` from `_point` when InitFixedPoint is off. When InitFixedPoint is on, the refresh is skipped and the center stays the value captured in SetCenterPoint, which is exactly today's behaviour.

I thought about having `centorPoint` read the transform directly every time it is used. That would spread the mode check over both direction branches. Refreshing the field once at the top of Movement keeps the rest of the arc math untouched. It also means the left-facing branch (90 → -270) and the right-facing branch (270 → 630) both get the same center for the whole frame.

The pause needs care. Today, once the angle passes `_startDeg - 180` (or `_startDeg + 180` on the right side) and `_stopDuration` is still non-negative, the code counts down and returns before any position write. With a fixed center that is fine, because the projectile simply sits at its last spot. With a followed center, the projectile would hang in the air while its owner walks away, then snap back onto the orbit when the pause ends. So in the pause path I place the projectile on the orbit before returning. `_degree` does not change during the pause, so with a fixed center this writes the same position that was already there. Only the following mode sees a difference.

The position math is currently written out twice, once per branch, and I now need it a third and fourth time for the pause paths. I am moving the four lines into one private method, UpdateOrbitPosition. Both regular position writes and both pause paths call it. The formula stays as it is: `(Radius + OffsetCircleX) * sin`, `(Radius + OffsetCircleY) * cos`, added to `centorPoint`. The `_degree < _startDeg` and `_degree > _startDeg` guards around the regular writes stay as they are, so the first frame before the angle moves still writes nothing.

Here is an example. Take Radius 2 and both offsets 0, facing right, with the center transform at (0, 0) when SetCenterPoint is called. Suppose it has moved to (5, 0) by the frame where `_degree` reaches 360. Under the present lines the projectile is at (2·sin 360°, 2·cos 360°) from (0, 0), which is (0, 2). Under the new lines with InitFixedPoint off, the center is re-read as (5, 0), so the projectile is at (5, 2). With InitFixedPoint on, it is still (0, 2).

A second example covers the pause. Use the same setup with StopDuration 0.5, and say the center moves from (0, 0) to (1, 0) during the pause. Today the projectile stays at the point where the angle crossed the halfway mark, measured from (0, 0). In following mode it shifts by one unit to the right with the center and keeps the same angle. When the pause ends it continues smoothly from there instead of jumping.

Stale references are an edge case. If the followed object is destroyed mid-flight, Unity's overloaded null check makes `_point == null` true. I skip the refresh in that case, so the orbit finishes around the last known center instead of throwing. Pooling is the other case. The projectile is probably reused after Despawn. I clear `_point` in OnDisabled so a reused instance does not keep tracking the previous owner's transform. If a later spawn forgets SetCenterPoint, the projectile falls back to the old copied-position behaviour rather than following something unrelated. SetCenterPoint is probably called each time a boomerang is spawned, so this clearing should not remove a reference anyone still relies on, but the spawn path still has to be checked for ordering.

There is one visible consequence. The field is a plain bool, so prefabs that never touched it have it unchecked. Once the option actually works, those prefabs start following their center transform instead of orbiting a frozen point. That is what the tooltip promises, but it is a change anyone tuning existing boomerang prefabs will notice. Prefabs that want the old behaviour need the box ticked. I am leaving the tooltip text alone, because it already describes the on state correctly.

Some comments become false and have to change. The header says the position is copied once and later moves never drag the orbit. That now holds only with InitFixedPoint on, so I am rewriting that sentence to describe both modes. The comment over the left-facing pause says movement halts during the countdown. Now only the angle halts, and the projectile is still placed on the orbit, so that comment changes too. The comment above the position write, about writing only once the angle has moved past the start, stays true. The pause path is only reached after the halfway point, which is already past the start.

Nothing changes for callers of SetCenterPoint. Its signature and the immediate copy of the position stay, so the center is valid on the very first Movement call in either mode. Movement keeps its override signature, and Despawn still fires after exactly one full turn. `_point` is private, so storing it affects no other class.

A test should pin three things. First, with InitFixedPoint on, moving the center transform after SetCenterPoint does not move the projectile's orbit. Second, with it off, the projectile's position at a given `_degree` equals the transform's current position plus the elliptical offset, including during the StopDuration pause. Third, destroying the center transform mid-flight leaves the orbit at the last known center without an exception. A fourth check is worth having: after despawn and reuse without a new SetCenterPoint, the projectile no longer follows the previous transform.

@@ -3,8 +3,9 @@
  * despawns it. The start angle depends on the owner's facing. x uses the sine and y the cosine of
  * the angle, with separate X and Y offsets added to Radius. Halfway through, 180 degrees from the
  * start, the projectile can pause for StopDuration. SetCenterPoint must be called before Movement,
- * because centorPoint is the orbit origin; the position is copied once, so later moves of that
- * transform do not drag the orbit.
+ * because centorPoint is the orbit origin. With InitFixedPoint on, the position is copied once, so
+ * later moves of that transform do not drag the orbit. With it off, the orbit follows that transform
+ * every frame, including while paused, and keeps the last known center if the transform is destroyed.
  */
 using UnityEngine;
 
@@ -57,6 +58,9 @@
 		{
 			base.OnDisabled();
 			DeactiveRenderer();
+
+			// A pooled projectile must not keep following the previous owner's center.
+			_point = null;
 		}
 
 		private void SetDegree()
@@ -83,6 +87,8 @@
 		//=====================================================================
 		public override void Movement()
 		{
+			FollowCenterPoint();
+
 			if (_endDeg < _startDeg)
 			{
 				// A StopDuration of exactly zero skips the pause logic entirely.
@@ -92,14 +98,16 @@
 				}
 				else
 				{
-					// Once the angle passes the halfway point, movement halts while _stopDuration
-					// counts down. After that, _isTurn blocks any further pause and the countdown
+					// Once the angle passes the halfway point, the angle halts while _stopDuration
+					// counts down; the projectile is still placed on the orbit so it moves along with
+					// a followed center. After that, _isTurn blocks any further pause and the countdown
 					// is refilled. _isTurn is reset only in Initialization.
 					if (_isTurn == false && _degree < _startDeg - 180)
 					{
 						if (_stopDuration >= 0f)
 						{
 							_stopDuration -= Time.deltaTime;
+							UpdateOrbitPosition();
 							return;
 						}
 
@@ -116,10 +124,7 @@
 				if (_degree < _startDeg)
 				{
 					// 위치 회전
-					float radians = _degree * Mathf.PI / 180f;
-					float x = (Radius + OffsetCircleX) * Mathf.Sin(radians);
-					float y = (Radius + OffsetCircleY) * Mathf.Cos(radians);
-					transform.position = centorPoint + new Vector3(x, y);
+					UpdateOrbitPosition();
 				}
 
 				// Past the end angle, the angle is reset and the projectile despawns after exactly
@@ -143,6 +148,7 @@
 						if (_stopDuration >= 0f)
 						{
 							_stopDuration -= Time.deltaTime;
+							UpdateOrbitPosition();
 							return;
 						}
 
@@ -156,10 +162,7 @@
 				if (_degree > _startDeg)
 				{
 					//위치 회전
-					float radians = _degree * Mathf.PI / 180f;
-					float x = (Radius + OffsetCircleX) * Mathf.Sin(radians);
-					float y = (Radius + OffsetCircleY) * Mathf.Cos(radians);
-					transform.position = centorPoint + new Vector3(x, y);
+					UpdateOrbitPosition();
 				}
 
 				if (_degree > _endDeg)
@@ -172,7 +175,28 @@
 
 		public void SetCenterPoint(Transform centerPosition)
 		{
+			_point = centerPosition;
 			centorPoint = centerPosition.position;
+		}
+
+		// Re-reads the center transform every frame unless the center was fixed at spawn.
+		// If that transform is destroyed, the orbit stays on the last known center.
+		private void FollowCenterPoint()
+		{
+			if (InitFixedPoint || _point == null)
+			{
+				return;
+			}
+
+			centorPoint = _point.position;
+		}
+
+		private void UpdateOrbitPosition()
+		{
+			float radians = _degree * Mathf.PI / 180f;
+			float x = (Radius + OffsetCircleX) * Mathf.Sin(radians);
+			float y = (Radius + OffsetCircleY) * Mathf.Cos(radians);
+			transform.position = centorPoint + new Vector3(x, y);
 		}
 	}
 }
